The diagram palette includes several colours that almost vanish on a white chart background, such as Yellow, Azure, LightGoldenrodYellow, LightBlue and GreenYellow. A curve or bar drawn in one of these is close to unreadable, and callers have no way to ask for a palette without them. Callers should be able to request a palette that leaves out colours too light for a white background, and should be able to ask whether a given colour counts as light. The existing palette, including its order and its 110 entries, must stay exactly as it is for current callers.

Today SetupColorsAndSymbols builds its palette from a fixed array of 22 colours and 5 symbol types. It then makes five passes over the colours. In each pass the symbol index is shifted by the pass number, and the parity of that index decides both the fill and the line style. The result is a list of 110 entries, and callers index it by series number. The diagram control takes entry i, clones it, and uses its Color, SymbolType, FillSymbol and LineStyle to draw a bar or a line.

The weakness is in the colour array itself. Some entries are far too pale for a chart drawn on white. Azure is (240, 255, 255) and LightGoldenrodYellow is (250, 250, 210), both almost indistinguishable from the background. Yellow, LightBlue and GreenYellow are not much better, especially as thin dashed lines or hollow symbols. Any diagram with six or more series reaches Yellow at entry 5, so this problem shows up in ordinary use, not only in crowded charts.

I cannot simply delete those colours from the array. That would shift every later entry and change the colour of existing series in every caller, and some callers may rely on the current assignment. The request is explicit that the default palette must not change. So I keep the parameterless SetupColorsAndSymbols and have it delegate to a new overload that takes a bool excludeLightColors. Passing false gives exactly the same list as today.

To decide what counts as light, I use perceived luminance rather than Color.GetBrightness. GetBrightness is HSL lightness, which gives pure Yellow a value of 0.5, the same as a mid grey. Yet yellow is the worst offender on white. The weighted sum 0.299 R + 0.587 G + 0.114 B over 255 follows how bright a colour looks, with green dominant and blue counting least. I put this in a private GetLuminance helper and expose a public static IsLightColor that compares against a private constant, LightColorLuminanceLimit, set to 0.75. Callers might reasonably want this test for their own colours, for example to add an outline to a pale bar, so it is worth making public. The threshold itself stays private so that the meaning of "light" stays in one place.

With 0.75 the split falls cleanly. Azure comes out at about 0.98, LightGoldenrodYellow at 0.96, Yellow at 0.89, GreenYellow at 0.81 and LightBlue at 0.80, so all five are excluded. The nearest colours that stay are LightSalmon at about 0.72, Orange at 0.68, YellowGreen at 0.67 and DarkSeaGreen at 0.66. These are lighter but still clearly visible as lines. A lower limit such as 0.7 would also drop LightSalmon, and I see no reason to be that aggressive. That leaves 17 colours, so the filtered palette holds 85 entries.

The filtering happens before the two nested loops. When the flag is set, I copy into a List<Color> every colour for which IsLightColor is false, then reassign col from that list's ToArray. Because the loops already run to col.Length, and the symbol index is computed from i and tryCounter, nothing in the loop body has to change. Each pass now uses each remaining colour once. Each colour still gets a different symbol in each of the five passes, and fill and line style still vary together by the parity of the symbol index. I avoid LINQ because the file does not use it, and a short loop keeps it in the file's style.

I also add an instance property, IsLight, on ColorsAndSymbols, which returns IsLightColor(Color). A caller holding an entry from the default palette can then ask directly whether that entry's colour is pale and adjust its drawing, without calling the static method on the colour itself. It is computed, not stored, so it needs no constructor change. MemberwiseClone in Clone still copies everything needed, and the comment there about value types remains true.

The loop comments currently say that entries 0 to 21 use each colour once and that the list holds 110 entries with 22 colours. Once the palette can be filtered, those statements only hold for the default case. I rewrite them to describe the first col.Length entries and to give both counts, 110 for all 22 colours and 85 for the 17 darker ones. The example about colour 3 in pass 2 getting symbol index 0 is still true, because (3 + 2) % 5 is 0 regardless of filtering.

Take the default call. Entry 5 is pass 0, i = 5, so idx = 5 % 5 = 0. That gives Yellow with a filled diamond and a solid line, both now and after the change. Entry 17 is GreenYellow with idx 17 % 5 = 2, a filled triangle with a solid line. With excludeLightColors true, the array becomes DodgerBlue, Red, Orange, Blue, MediumSeaGreen, Firebrick, YellowGreen, Purple, Green, Coral, DarkBlue, DarkSeaGreen, LightSalmon, Orchid, RosyBrown, Sienna, SpringGreen. Entry 5 is then Firebrick, still a filled diamond with a solid line. Entry 17 is the start of pass 1, DodgerBlue with idx 1, a hollow circle with a dashed line. The count of entries goes from 110 to 85.

Alpha is ignored in the luminance formula. All the named colours in the array are opaque, and a translucent colour passed to IsLightColor by a caller will be judged by its RGB alone. That seems acceptable for a helper meant for chart palettes, and I note it only because Color.Transparent would report as light (R, G and B are all 255). Black reports 0 and white reports 1, so the range matches the doc comment.

Callers need no change. The diagram control and both category assignment dialogs call the parameterless method and get the same 110-entry list in the same order. A caller that wants the darker palette opts in with true. It then has to respect the shorter length if it indexes by series count, which it already has to do with 110 today.

A test should pin down several things. The parameterless call and the call with false should return equal sequences of Color, SymbolType, FillSymbol and LineStyle, 110 long. The call with true should return 85 entries, none of whose colours satisfies IsLightColor, and none of them Yellow, Azure, LightGoldenrodYellow, LightBlue or GreenYellow. Its entry 5 should be Firebrick with a diamond. IsLightColor should be true for Color.White and false for Color.Black, and the IsLight property of an entry should agree with IsLightColor on its colour.

@@ -15,6 +15,16 @@
     /// </remarks>
     public class ColorsAndSymbols : ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// Perceived luminance (0 to 1) above which a color is considered too light
+        /// to be seen clearly against a white diagram background.
+        /// </summary>
+        private const double LightColorLuminanceLimit = 0.75;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -36,6 +46,14 @@
         /// Gets/sets flag to fill symbol or not.
         /// </summary>
         public bool FillSymbol { get; set; }
+
+        /// <summary>
+        /// Gets whether the color is too light to be seen clearly against a white background.
+        /// </summary>
+        public bool IsLight
+        {
+            get { return IsLightColor(Color); }
+        }
 
         #endregion
 
@@ -66,6 +84,17 @@
         /// <returns>List of available colors and symbols.</returns>
         public static List<ColorsAndSymbols> SetupColorsAndSymbols()
         {
+            return SetupColorsAndSymbols(false);
+        }
+
+        /// <summary>
+        /// Setup available colors and symbols, optionally leaving out colors that are too light
+        /// to be seen clearly against a white background.
+        /// </summary>
+        /// <param name="excludeLightColors">True to leave out light colors such as Yellow and Azure.</param>
+        /// <returns>List of available colors and symbols.</returns>
+        public static List<ColorsAndSymbols> SetupColorsAndSymbols(bool excludeLightColors)
+        {
             Color[] col =
             {
                      Color.DodgerBlue, Color.Red, Color.Orange, Color.Blue, Color.MediumSeaGreen,
@@ -77,18 +106,33 @@
             SymbolType[] symbols =
             {SymbolType.Diamond, SymbolType.Circle, SymbolType.Triangle, SymbolType.TriangleDown, SymbolType.Square};
 
+            if (excludeLightColors)
+            {
+                List<Color> darkEnough = new List<Color>();
+                foreach (Color c in col)
+                {
+                    if (!IsLightColor(c))
+                    {
+                        darkEnough.Add(c);
+                    }
+                }
+                col = darkEnough.ToArray();
+            }
+
             List<ColorsAndSymbols> result = new List<ColorsAndSymbols>();
             bool fill;
             DashStyle lineStyle;
-            // Colours repeat once per pass, so entries 0 to 21 use each colour once before any
-            // colour appears again.
+            // Colours repeat once per pass, so the first col.Length entries (22 with all colours,
+            // 17 when light colours are left out) use each colour once before any colour appears
+            // again.
             for (int tryCounter = 0; tryCounter < symbols.Length; tryCounter++)
             {
                 for (int i = 0; i < col.Length; i++)
                 {
                     // The symbol index moves by one on each pass, so every colour gets a different
-                    // symbol in each of the five passes. With 22 colours the list holds 110
-                    // entries; for example, colour 3 in pass 2 gets symbol index 0, the diamond.
+                    // symbol in each of the five passes. With all 22 colours the list holds 110
+                    // entries, and with the 17 darker ones it holds 85; for example, colour 3 in
+                    // pass 2 gets symbol index 0, the diamond.
                     int idx = (i + tryCounter) % symbols.Length;
                     // Even symbol indexes give filled symbols and solid lines, and odd ones give
                     // hollow symbols and dashed lines, so fill and line style always vary
@@ -99,6 +143,27 @@
                 }
             }
                 return result;
+        }
+
+        /// <summary>
+        /// Tells whether a color is too light to be seen clearly against a white background.
+        /// </summary>
+        /// <param name="color">Color to test.</param>
+        /// <returns>True if the perceived luminance of the color is above the light color limit.</returns>
+        public static bool IsLightColor(Color color)
+        {
+            return GetLuminance(color) > LightColorLuminanceLimit;
+        }
+
+        /// <summary>
+        /// Calculates the perceived luminance of a color, from 0 (black) to 1 (white).
+        /// </summary>
+        /// <param name="color">Color to measure.</param>
+        /// <returns>Perceived luminance of the color.</returns>
+        private static double GetLuminance(Color color)
+        {
+            // Green dominates perceived brightness and blue counts least; alpha is ignored.
+            return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
         }
 
         #endregion
